After old saves are migrated, every level except the classic circle ends up with a best score but nothing else to go with it: no games played, no total, no average. A returning player would then see a record on a level they have apparently never played. Recovered levels should end up with believable, consistent figures, without disturbing levels that already have games recorded.

RecoverLevelHS copies one number per level: the old best score, written under Keys.BEST_SCORE for the new level name. It does this for eight levels and writes nothing else. For the classic circle that is fine, because the header comment says the circle's totals are copied in the same migration. The other seven have no such source, so they come out with a record and no play history behind it. MakeLevelDataRealistic already describes the remedy, one game whose total and average equal the best, but RecoverLevelHS never calls it.

I want the copying and the filling in to happen together for each level, so I route all eight through a small helper that takes the new level name and the old stat key, sets the best score and then calls MakeLevelDataRealistic. The alternative is a second block of calls after the eight copies, but that makes two lists to keep in step, and a level missed in the second would quietly keep the present fault. The circle can go through the same helper, since MakeLevelDataRealistic is documented to skip it. One game is the only count that needs no invention: the old keys give a single score, and a single game with that score is the smallest history that explains it.

Take a hexagon best of 12 with no games recorded. Today the new hexagon level gets a best of 12, and its games played stays at 0. With the change it gets a best of 12, one game played, a total of 12, an average of 12 and zero time spent. Now take an old triangle best of 0, which is also what a fresh install should give. The best is written as 0 as before, and since the score is not positive nothing further is stored, so no level looks played when it was not.

Now that MakeLevelDataRealistic really runs, its condition matters more. As it stands it looks only at whether the best is positive, so a level that already has 5 games recorded would be knocked back to 1. I add a check that games played is 0, which leaves such a level's totals alone. This relies on GetStat giving 0 for a stat that was never written, which is probably so but should be confirmed. The best score itself is still overwritten by the copy exactly as today; I leave that behaviour alone.

The migration runs at most once per save because of its flag, so players who have already been through it keep their incomplete figures; reaching them would take a further flag and is a separate decision. Scenes.cs only adds DataRecovery as a component, so nothing changes there. A test should pin four cases: a positive best with no games, a zero best, a level with games already recorded, and the classic circle keeping its moved totals. The header and summary comments also need to describe the new result.

@@ -3,6 +3,7 @@
  * own flag key, which is set to 1 as soon as the check passes, so it runs at most once. The first
  * step copies an old single high score into the circle stat. The second copies the circle's totals
  * into classic-circle keys, then copies each old level's best score under the new level names.
+ * Levels other than the circle have no old totals, so a recovered best counts as one game played.
  */
 using UnityEngine;
 
@@ -105,20 +106,31 @@
 
     void RecoverLevelHS()
     {
-        GameStats.SetStat(Levels.CLASSIC_CIRCLE, Keys.BEST_SCORE, GameStats.GetStat(LVL_CIRCLE));
-        GameStats.SetStat(Levels.CLASSIC_HEXAGON, Keys.BEST_SCORE, GameStats.GetStat(LVL_HEXAGON));
-        GameStats.SetStat(Levels.CLASSIC_RECTANGLE, Keys.BEST_SCORE, GameStats.GetStat(LVL_RECTANGLE));
-        GameStats.SetStat(Levels.CLASSIC_TRIANGLE, Keys.BEST_SCORE, GameStats.GetStat(LVL_TRIANGLE));
+        RecoverLevel(Levels.CLASSIC_CIRCLE, LVL_CIRCLE);
+        RecoverLevel(Levels.CLASSIC_HEXAGON, LVL_HEXAGON);
+        RecoverLevel(Levels.CLASSIC_RECTANGLE, LVL_RECTANGLE);
+        RecoverLevel(Levels.CLASSIC_TRIANGLE, LVL_TRIANGLE);
 
-        GameStats.SetStat(Levels.BLINK_CIRCLE, Keys.BEST_SCORE, GameStats.GetStat(LVL_CIRCLE_V2));
-        GameStats.SetStat(Levels.BLINK_OCTAGON, Keys.BEST_SCORE, GameStats.GetStat(LVL_OCTAGON_V2));
-        GameStats.SetStat(Levels.BLINK_RECTANGLE, Keys.BEST_SCORE, GameStats.GetStat(LVL_RECTANGLE_V2));
-        GameStats.SetStat(Levels.BLINK_TRIANGLE, Keys.BEST_SCORE, GameStats.GetStat(LVL_TRIANGLE_V2));
+        RecoverLevel(Levels.BLINK_CIRCLE, LVL_CIRCLE_V2);
+        RecoverLevel(Levels.BLINK_OCTAGON, LVL_OCTAGON_V2);
+        RecoverLevel(Levels.BLINK_RECTANGLE, LVL_RECTANGLE_V2);
+        RecoverLevel(Levels.BLINK_TRIANGLE, LVL_TRIANGLE_V2);
     }
 
     /// <summary>
-    /// Skips the classic circle. For any other level with a positive best, it records one game
-    /// played, sets the total and average equal to the best, and sets time spent to zero.
+    /// Copies the best score stored under the old key to the new level name, then fills in the
+    /// level's other stats to match it.
+    /// </summary>
+    void RecoverLevel(string levelName, string oldKey)
+    {
+        GameStats.SetStat(levelName, Keys.BEST_SCORE, GameStats.GetStat(oldKey));
+        MakeLevelDataRealistic(levelName);
+    }
+
+    /// <summary>
+    /// Skips the classic circle. For any other level with a positive best and no games played, it
+    /// records one game played, sets the total and average equal to the best, and sets time spent
+    /// to zero.
     /// </summary>
     void MakeLevelDataRealistic(string levelName)
     {
@@ -126,7 +138,8 @@
             return;
 
         int hs = GameStats.GetStat(levelName, Keys.BEST_SCORE);
-        if(hs > 0)
+        // Games that are already recorded are real data and must not be replaced.
+        if(hs > 0 && GameStats.GetStat(levelName, key_GamePlayed_PV) == 0)
         {
             GameStats.SetStat(levelName, key_GamePlayed_PV, 1);
             GameStats.SetStat(levelName, key_TotalScore_PV, hs);
